Counting numbers such as rewards and totals always climb at a constant rate: the value moves the same amount every frame from the first frame to the last. That makes counts feel mechanical. The usual UI polish is a count that starts fast and settles gently on its final number, or one that speeds up and slows down. Callers need a way to pick this per animation, ideally as AnimateText.Easing values set on the returned animation's easing field. Existing calls must keep today's linear behaviour, and the final value must still land exactly on the end value.

Each frame, Update looks at every TextAnimation whose time window has started and has not yet passed. For each one it computes t = (Time.time - startTime) / (endTime - startTime) and blends directly: currentValue = startValue * (1 - t) + endValue * t. Nothing stands between the raw progress and the blend, so the count always moves in a straight line. TextAnimation has fields for formatting, prefix, suffix, stringId and an emitter, but none that shapes the motion. That is the gap.

I want an option that belongs to this class's own job of counting a number over time. The smallest fitting shape is a public enum next to Formatting, with Linear, EaseIn, EaseOut and EaseInOut. TextAnimation gets a public easing field initialised to Easing.Linear, and a small static helper maps t onto the chosen curve just before the blend. Because the field defaults to Linear and the helper returns t unchanged in its default branch, every current caller behaves exactly as before. The gacha reveal screen keeps its call as it is. It passes null prefix and suffix with Formatting.Int and gets the same linear count.

I considered adding an easing parameter to the Do overloads. Those overloads already differ only by whether a string sits in the stringId or the prefix/suffix slots. The existing calls pass literal nulls in those slots, and they end with optional del and emitter arguments. Another optional parameter at the end would leave them compiling, but it would have to be threaded through all three overloads, which makes an already fragile set heavier. Do already returns the TextAnimation, and callers such as the reveal screen already keep that reference. Setting easing on the returned object follows how the started callback is configured today, because OnAnimationStartedDelegate is also set only through the returned instance. Do records startTime from Time.time plus the delay, and Update interpolates only once Time.time is strictly above it, which with a non-negative delay cannot happen within the same frame, since Time.time does not change during a frame. So a caller who sets easing right after Do has it in place before any interpolation happens.

The curves are the plain polynomial ones. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is the smoothstep t*t*(3-2t). All three map 0 to 0 and 1 to 1 and stay within 0 to 1 in between, so the value never overshoots endValue. Given the strict comparisons in Update, the interpolation branch only runs when Time.time is above startTime and not above endTime, so t lies in (0, 1]. A zero-duration animation never reaches the division or the easing at all: the strict greater-than on endTime sends it straight to the finish branch, as the existing comment says.

The finish paths need no change. The timed finish in Update and End() both assign endValue directly before calling UpdateLabel. The last displayed number is therefore exact whatever curve was used, and the formats, the "--" rule for all-zero values and the emitter handling are untouched. If a caller switches easing halfway through a count, the next frame jumps to the new curve's value for the same t. That is acceptable for a cosmetic option, and the field comment advises setting it right after Do.

For a concrete case, take the existing comment's numbers: startTime 10.5, endTime 12.5, Time.time 11.5, counting from 0 to 100. t is 0.5. Today currentValue becomes 50. With the new lines, Linear still gives 50, EaseIn gives 25, EaseOut gives 75 and EaseInOut gives 50. At Time.time 11.0, t is 0.25. Today that gives 25. EaseOut gives 43.75, EaseIn gives 6.25 and EaseInOut gives 15.625. I update the example comment in Update so that it mentions the Linear and EaseOut results, since with easing in place "sets currentValue to 50" is only true for the linear curve.

A test should pin down that an animation created through any Do overload reports Easing.Linear and interpolates exactly as before. It should check that each curve returns 0 at t = 0 and 1 at t = 1 and stays monotonic in between. With easing set, the value shown after the timed finish or after End() must still be endValue. The 0-to-100 example above is a good fixed point for t = 0.5 and t = 0.25.

Nothing else in the class reads the new field, and no stored data or protocol depends on it. The Formatting enum and the existing public members keep their names and order, so code that switches on Formatting or reads TextAnimation fields is unaffected.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// Shapes how an animation moves from startValue to endValue over its duration. Linear keeps
+    /// a constant rate; EaseIn starts slow, EaseOut ends slow and EaseInOut does both.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
     /// Holds the state of one animation. startTime and endTime are absolute Time.time values fixed
     /// in Do, and currentValue is the last interpolated number that UpdateLabel formats.
     /// </summary>
@@ -63,6 +75,11 @@
         public string suffix;
         public string stringId;
         public Formatting formatting;
+        /// <summary>
+        /// Curve applied to the interpolation. Defaults to Linear; set it on the animation returned
+        /// by Do, ideally right away, since changing it mid-count makes the value jump.
+        /// </summary>
+        public Easing easing = Easing.Linear;
         bool animationStarted = false;
 		private EB.Action<UILabel> _onAnimationFinishedDelegate = null;
 		private EB.Action<UILabel> _onAnimationStartedDelegate = null;
@@ -227,8 +244,10 @@
                     // still animating
                     theAnim.OnAnimationUpdate();
                     // Example: with startTime 10.5, endTime 12.5 and Time.time 11.5, t is 0.5, so
-                    // counting from 0 to 100 sets currentValue to 50.
+                    // counting from 0 to 100 sets currentValue to 50 with Linear easing, or to 75
+                    // with EaseOut.
                     float t = (Time.time - theAnim.startTime) / (theAnim.endTime - theAnim.startTime);
+                    t = ApplyEasing(theAnim.easing, t);
                     theAnim.currentValue = theAnim.startValue * (1.0f - t) + theAnim.endValue * t;
                     UpdateLabel(theAnim);
 
@@ -244,6 +263,25 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps the linear progress t, which Update keeps above 0 and at most 1, onto the chosen curve.
+    /// Every curve returns 0 for 0 and 1 for 1, so the count still lands exactly on endValue.
+    /// </summary>
+    static float ApplyEasing(Easing easing, float t)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2.0f - t);
+            case Easing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
         }
     }
 
